A workflow template cannot say on which days its workflow may be started. As soon as a start step is set, the template reports that it can start, so a workflow meant for a limited time has to be opened and closed by hand.

Let a template carry an optional first and last start day, both inclusive. Outside them, both start checks should say no, and the template should be able to explain why. The days must survive saving and loading, setting them together as a design step should mark the template as changed, and validation should report a reversed period. Templates without a period must behave and save exactly as today.

The two properties that answer whether a workflow can be started, CanStartForNewObject and CanStartForExistingObject, look at one thing each: whether the name of the matching start step is non-empty. Nothing in them depends on the date. A workflow that should only be available during, say, one month therefore answers yes before, during and after that month, until somebody changes the definition by hand. That is easy to forget, and the template is the natural place to hold the limit because it already holds the rest of the start settings.

I want the limit to be two optional days, a first and a last one, kept as nullable dates next to the message for started workflows. Null means that side is open, so a template may have only a beginning, only an end, both or neither. Neither is the default, which keeps every existing template as permissive as it is now.

The check belongs inside the two existing properties. Elsewhere in the program, one place refuses a template when CanStartForNewObject is false and the workflow manager branches on CanStartForExistingObject, so both respect the period without being touched. A separate property alone would be simpler to reason about, but it would do nothing until every caller learned to ask for it. The cost is that the two properties no longer mean only that a start step is named. Code that wants exactly that can still compare StartStepForNewObject or StartStepForExistingObject with the empty string.

Take a template whose start step for new objects is "Review", with a period from 2025-03-01 to 2025-03-31, asked on 2025-04-01. The present expression only sees that "Review" is not empty and gives true. With the period in place the first half is still true, but the day lies after the last one, so the answer is false. On 2025-03-31 it is true, because both ends count. With no period, both comparisons are skipped and the result is the same as today on any date.

I count in whole days and not in moments. People state such limits as dates, and an end given as a moment at midnight would silently exclude the last day. The setters therefore cut off the time of day, and the check does the same with the date it is given. The properties use the server's local day through DateTime.Today. The check that takes a date is public, which lets a caller ask about another day and lets a test avoid the clock.

A bare false is poor help for someone who expected to start a workflow, since it could equally mean that there is no start step. So the template also offers a text for a given day: before the first day it names the day from which starting is possible, after the last day it names the day until which it was possible, and inside the period it returns an empty string. It uses Caption and the short date form of the current culture. It speaks only about the period and not about a missing start step, which stays a matter for Validate.

There are two ways to set the period, and they differ on purpose. The plain setters assign and nothing more. The operation that sets both ends at once sits beside the rename operations, which raise bChanged when they alter something, and it follows the same rule: it compares the normalised days first and raises the flag only on a real difference. Passing the same day with a different hour is therefore no change, and passing two nulls removes the period. The comment on bChanged names the operations that set it, so it has to name this one too.

Validation gets one new message, for a last day that lies before the first. Such a period contains no day at all, so the workflow could never start, and that is surely a mistake. I do not make the setters throw, because a dialog may assign the two ends one after the other and pass through a reversed state on the way. A single-day period, with both ends equal, is legitimate. A period that is already over is not reported either: that is the normal end of a limited workflow, and the definition itself is sound.

For the XML I add two optional attributes in the fixed form yyyy-MM-dd, which does not depend on the culture of the server that writes them. Each is written only when its side is set. A template without a period therefore produces the same text as before, and definitions already saved load with both sides open.

Leaving attributes out has a consequence when reading. The comment in ReadXml says that a missing attribute leaves its scalar field as it was. If the period followed that rule, an object that once read an end of 2025-03-31 and then reads a definition without one would keep the old end and refuse to start for no reason present in its definition. So ReadXml clears both days before it looks at the attributes, and the comment has to say that these two are the exception. I leave the behaviour of group and DiagramXml alone, because it is a separate question and other code may probably rely on it.

An empty attribute is read as an open side. Any other text that is not a valid day, such as 2025-02-30, makes XmlConvert throw a FormatException, which ends the read. I prefer that to ignoring the value, because an unreadable last day that turned into no limit would quietly open a workflow that somebody meant to close.

The class is marked Serializable, so instances may probably also sit in some binary store or session. Two new fields could make such older data fail to load under strict member matching. Marking them with OptionalField avoids that, and the value they then have, null, is the right one. This needs the serialization namespace at the top of the file.

What this does not do is close every start path by itself. The selector that offers templates for the REST side tests ApplicableForApi and the category, not the start checks, so it can still offer a template outside its period, and whether the start itself is then refused has to be checked there. Workflows that are already running should probably not be affected, since the new condition sits only in the two start properties, but a look at other readers of those properties is worthwhile.

A test should pin the boundaries: the day before the first, the first, the last and the day after, plus each side left open. It should write and read back a template with both days, confirm that neither attribute appears when no period is set, and read a definition without a period into an object that had one. It should also check that setting an identical period leaves Changed false while a different one raises it, that a reversed period yields exactly one extra validation message, and that the explanatory text is empty precisely when the day is allowed.

@@ -5,9 +5,12 @@
  * ReadXml and WriteXml move the whole definition to and from one XML element: simple settings as
  * attributes, and steps, checks, methods, notification, visualization, tech info and dynamic code
  * as child elements. PutIntoInstance stores that XML with the name and state into an instance.
+ * An optional start period limits the days on which the workflow may be started. Both
+ * CanStartForNewObject and CanStartForExistingObject respect it.
  * Identity is the name alone, through Equals and GetHashCode.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using QuanoLix;
@@ -15,7 +18,7 @@
 namespace AlfaCore
 {
     /// <summary>
-    /// Definition of a workflow: its steps, how and for which objects it may be started, who may
+    /// Definition of a workflow: its steps, how, when and for which objects it may be started, who may
     /// start it and how its participants are notified. Stored as XML in the workflow template
     /// instance (design time) and copied into runtime templates when activated.
     /// </summary>
@@ -28,6 +31,8 @@
         public const string XMLTAG = "AlfaWorkflowTemplate";
         /// <summary>Element under which a template is stored in the XMLDEF of its instance.</summary>
         public const string XMLTAG_TEMPLATE_INSTANCE = XMLTAG;
+        /// <summary>Form of the start period days in the XML, the same for every culture.</summary>
+        private const string XML_DAY_FORMAT = "yyyy-MM-dd";
 
         /// <summary>
         /// The explicit numbers let ParseEnum read a numeric State attribute as well as the name,
@@ -65,7 +70,8 @@
         protected AlfaAccessibility accessibility = AlfaAccessibility.Public;
         protected Visibility visibility = Visibility.Visible;
         /// <summary>
-        /// Set by CreateNewStep, DeleteStepTemplate, RescanStepName, RenameObject and RenameClass
+        /// Set by CreateNewStep, DeleteStepTemplate, RescanStepName, RenameObject, RenameClass and
+        /// SetStartPeriod
         /// when they alter the definition. Only the Changed setter clears it.
         /// </summary>
         protected bool bChanged = false;
@@ -100,6 +106,17 @@
         protected string startStepForNew = "";
         protected string startStepForExisting = "";
         protected string messageForStarted = "";
+        /// <summary>
+        /// First day of the start period, without a time of day. Null means no lower limit. The
+        /// field is optional, so serialized templates that lack it still load and have no limit.
+        /// </summary>
+        [OptionalField]
+        protected DateTime? startableFrom;
+        /// <summary>
+        /// Last day of the start period, itself included. Null means no upper limit.
+        /// </summary>
+        [OptionalField]
+        protected DateTime? startableUntil;
         protected string executingProfile = "";
         /// <summary>
         /// Written to the XML as a single comma-separated attribute and split on ',' when read
@@ -419,18 +436,64 @@
             set { startStepForExisting = value ?? ""; }
         }
 
-        /// <summary>A workflow can start with a new object when it has a start step for it.</summary>
+        /// <summary>
+        /// A workflow can start with a new object when it has a start step for it and today lies
+        /// in the start period.
+        /// </summary>
         public bool CanStartForNewObject
         {
-            // Only tests that a name is set. Whether a step of that name exists is checked by
-            // Validate.
-            get { return startStepForNew != ""; }
-        }
-
-        /// <summary>A workflow can start for an existing object when it has a start step for it.</summary>
+            // Of the start step only the name is tested. Whether a step of that name exists is
+            // checked by Validate.
+            get { return startStepForNew != "" && IsInStartPeriod(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// A workflow can start for an existing object when it has a start step for it and today
+        /// lies in the start period.
+        /// </summary>
         public bool CanStartForExistingObject
         {
-            get { return startStepForExisting != ""; }
+            get { return startStepForExisting != "" && IsInStartPeriod(DateTime.Today); }
+        }
+
+        /// <summary>First day on which the workflow may be started; null for no lower limit.</summary>
+        public DateTime? StartableFrom
+        {
+            get { return startableFrom; }
+            // The period counts in whole days, so a time of day is cut off.
+            set { startableFrom = ToDay(value); }
+        }
+
+        /// <summary>Last day on which the workflow may be started; null for no upper limit.</summary>
+        public DateTime? StartableUntil
+        {
+            get { return startableUntil; }
+            set { startableUntil = ToDay(value); }
+        }
+
+        /// <summary>
+        /// True when the start period allows a start on the day of aDate. Both ends are included,
+        /// and a template without a period allows every day.
+        /// </summary>
+        public bool IsInStartPeriod(DateTime aDate)
+        {
+            DateTime day = aDate.Date;
+            return (startableFrom == null || day >= startableFrom.Value)
+                && (startableUntil == null || day <= startableUntil.Value);
+        }
+
+        /// <summary>
+        /// Explains to the user why the start period forbids a start on the day of aDate; "" when
+        /// it allows one. A missing start step is not reported here.
+        /// </summary>
+        public string GetStartPeriodMessage(DateTime aDate)
+        {
+            DateTime day = aDate.Date;
+            if (startableFrom != null && day < startableFrom.Value)
+                return String.Format(Tr.Translate("The workflow '{0}' can only be started from {1} on."), Caption, startableFrom.Value.ToShortDateString());
+            if (startableUntil != null && day > startableUntil.Value)
+                return String.Format(Tr.Translate("The workflow '{0}' could only be started until {1}."), Caption, startableUntil.Value.ToShortDateString());
+            return "";
         }
 
         public string MessageForStartedWorkflow
@@ -595,6 +658,10 @@
                 errors.Add(String.Format(Tr.Translate("The start step '{0}' for new objects does not exist."), startStepForNew));
             if (startStepForExisting != "" && stepTemplates.FindByName(startStepForExisting) == null)
                 errors.Add(String.Format(Tr.Translate("The start step '{0}' for existing objects does not exist."), startStepForExisting));
+            // A period that ends before it begins contains no day, so the workflow could never
+            // start. Equal ends are fine and allow a single day.
+            if (startableFrom != null && startableUntil != null && startableUntil.Value < startableFrom.Value)
+                errors.Add(String.Format(Tr.Translate("The start period of the workflow template '{0}' ends before it begins."), name));
             // A base class counts as invalid only when it is set and the model source cannot find
             // it.
             if (startBaseClass != "" && ms.FindClassByName(startBaseClass) == null)
@@ -677,6 +744,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the start period. Null leaves that side open, and two nulls remove
+        /// the period. The order of the two days is checked by Validate.
+        /// </summary>
+        public void SetStartPeriod(DateTime? aFirstDay, DateTime? aLastDay)
+        {
+            DateTime? firstDay = ToDay(aFirstDay);
+            DateTime? lastDay = ToDay(aLastDay);
+            // Compared as whole days, so the same day with another time of day is no change.
+            if (startableFrom == firstDay && startableUntil == lastDay)
+                return;
+            startableFrom = firstDay;
+            startableUntil = lastDay;
+            bChanged = true;
+        }
+
         /// <summary>Follows the renaming of a class used as start or source base class.</summary>
         public void RenameClass(AlfaModelSource ms, string anOldName, string aNewName)
         {
@@ -714,12 +797,16 @@
         public void ReadXml(XmlReader reader)
         {
             // The collections are emptied first so that reading twice does not append to earlier
-            // contents. Scalar fields are not reset: an attribute missing from the XML leaves its
-            // field as it was, for example group or DiagramXml.
+            // contents. Of the scalar fields only the start period is reset: WriteXml leaves out
+            // an open side, and a limit from an earlier read must not stay in force. Any other
+            // attribute missing from the XML leaves its field as it was, for example group or
+            // DiagramXml.
             stepTemplates.Clear();
             methods.Clear();
             checks.Clear();
             dynamicCode = null;
+            startableFrom = null;
+            startableUntil = null;
             profiles = new AlfaStrArray();
             userGroups = new AlfaStrArray();
             PreviewPropertyGroup = new AlfaStrArray();
@@ -761,6 +848,10 @@
                     case "StartStepForNewObject": startStepForNew = val; break;
                     case "StartStepForExistingObject": startStepForExisting = val; break;
                     case "MessageForStartedWorkflow": messageForStarted = val; break;
+                    // A text that is not a valid day stops the read, because ignoring it would
+                    // silently lift the limit.
+                    case "StartableFrom": startableFrom = ParseDay(val); break;
+                    case "StartableUntil": startableUntil = ParseDay(val); break;
                     case "ExecutingProfile": executingProfile = val; break;
                     // The comma-separated attribute becomes one entry per part, matching the
                     // ToString(",") in WriteXml.
@@ -876,6 +967,12 @@
             writer.WriteAttributeString("StartStepForNewObject", startStepForNew);
             writer.WriteAttributeString("StartStepForExistingObject", startStepForExisting);
             writer.WriteAttributeString("MessageForStartedWorkflow", messageForStarted);
+            // Each side is written only when set, so a template without a start period adds no
+            // attribute to the XML.
+            if (startableFrom != null)
+                writer.WriteAttributeString("StartableFrom", XmlConvert.ToString(startableFrom.Value, XML_DAY_FORMAT));
+            if (startableUntil != null)
+                writer.WriteAttributeString("StartableUntil", XmlConvert.ToString(startableUntil.Value, XML_DAY_FORMAT));
             writer.WriteAttributeString("ExecutingProfile", executingProfile);
             // Joined with ',' so that ReadXml can split the list back on the same character.
             writer.WriteAttributeString("Profiles", profiles.ToString(","));
@@ -929,5 +1026,22 @@
                 return res;
             return aDefault;
         }
+
+        /// <summary>Cuts off the time of day. Null stays null.</summary>
+        private static DateTime? ToDay(DateTime? aDate)
+        {
+            return aDate != null ? aDate.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a day as WriteXml writes it. An empty string gives null, and any other text that
+        /// is not a valid day throws a FormatException.
+        /// </summary>
+        private static DateTime? ParseDay(string aStr)
+        {
+            if (string.IsNullOrEmpty(aStr))
+                return null;
+            return XmlConvert.ToDateTime(aStr, XML_DAY_FORMAT);
+        }
     }
 }
